Several yes/no questions in the month and image tables are hard to follow. These are whether any flag is set, whether days or hours are cached, and whether a day, hour or minute range has images. Each one carries its answer in a variable, breaks out of a loop and returns the variable further down. In the check for any true cell in an hour-by-camera grid, the search even runs on after the answer is known. Make these searches simple to read, and have each stop as soon as its answer is settled. Every result must stay exactly as it is today.

The yes/no searches here all share one shape. A local such as has, cached, exists or true_found starts at a default, a loop overwrites it, a second condition tests what was just written, a break leaves the loop, and the variable is returned at the bottom. To know what a method answers, I have to follow that variable through every level of nesting and check that nothing resets it on the way. The question itself, "is any of these true" or "are all of these true", is much smaller than the code that asks it.

The two-dimensional _IsAnyTrue shows why this shape is more than a matter of taste. Its break sits in the inner loop over y, so it leaves only that loop. The outer loop over x carries on with the next row, although true_found is already true and nothing can turn it back. The result is right, but the break promises an early stop that does not happen.

Take a grid of 24 hours by 2 cameras whose only true cell is [8, 0]. Today the first eight rows cost 16 reads, the hit is the 17th, and rows 9 to 23 then cost another 30, so 47 cells are read to return true. If the method returns at the hit, it reads 17 cells and returns the same true. An all-false grid still reads all 48 and returns false. The saving is tiny in absolute terms; what I care about is that the code does what it appears to say.

The cure is to return at the point where the answer is known. For an "any" question that means returning true inside the loop and false after it, and for an "all" question the reverse. The carrying variable then has no job left, and neither does the test of a value assigned one line earlier. A nested loop also stops being a trap, because a return leaves every level at once.

For the two _IsAnyTrue overloads I use foreach over the array. It walks a bool[,] row by row with the last index moving fastest, which is the order the x and y loops use now, so a single flat loop covers the grid. I keep both overloads, because a rectangular array is not an IEnumerable of bool and a shared version would need a cast that boxes every cell. Two short methods are easier to live with than that.

I considered the library's own search calls for these helpers, since Array.Exists would fit the one-dimensional case in one line. It throws ArgumentNullException for a null array, however, while reading data.Length on null throws NullReferenceException today. The helpers sit just before the add functions, so a caller's array probably reaches them directly. A foreach over a null array also throws NullReferenceException, so it keeps that behaviour.

The parameterless AreDaysCached is different, because it searches the table's own _days array and no argument is involved. There Array.TrueForAll states the whole question in one expression: every day is cached. The present loop starts cached at true and stops at the first day whose Cached is false, which is precisely what TrueForAll does. If only the last slot is uncached, both versions walk to the end and return false.

The AreHoursCached that takes a date and a camera mixes a precondition with a search. When the day itself is not cached, it returns false without looking at any hour, and that has to stay, including for a camera number the grid does not hold: such a call gets false for an uncached day and an index exception for a cached one. I put the day check first as a guard and hold the day entry in a local, so the loop below it only compares hours. One theoretical difference is a grid with no hours at all, which would give false now and true afterwards. A day's grid is probably always built with its full set of clock hours, so I do not expect that case to exist, but it is worth confirming where the grid is created.

The month-level AreHoursCached needs more care. Its cached variable starts at false, and a table with zero cameras never enters the loop, so the answer is false. The doc comment promises exactly that. A mechanical rewrite that ends in return true would quietly turn this false into true. Ending with max_cameras > 0 keeps the promise: with 0 cameras the loop does nothing and 0 > 0 is false, while with 2 fully cached cameras the loop finds nothing missing and 2 > 0 is true. I leave a short comment at that return, since someone could easily simplify it away later.

That method also calls GetTable once to get the camera count and then again for every camera it checks. With 32 cached cameras that makes 33 calls for the same month. Fetching the table once after the Exists check is enough. I keep the Exists check rather than testing the fetched table for null, because the two differ if a null table has been stored for a month: today that fails with a NullReferenceException, and a null test would silently turn it into false.

The range version of HasImages needs the lightest touch. Its conditions on from and to stay where they are, and so does the break that ends the walk once the range is exhausted. Only the has variable goes. When HasImages(date) is true the method returns true at once; every other way out, including a from date later than the to date, falls through to return false, which is what has holds in those cases now.

The hour and minute searches follow the same rule. Take a range from 10:30 to 12:10 on one day for a camera with images only in hour 11. The hour difference is 2, so the loop may run for offsets 0, 1 and 2. Today offset 0 leaves exists at false, offset 1 sets it to true, the loop breaks and true comes back. Afterwards offset 1 returns true directly and offset 2 is still never asked. Ranges across two days, or with the end before the start, skip the loop and give false in both forms. The hour and minute methods guard their range with the same condition, and I leave it in both, because merging the two around a step size would hide the different clock arithmetic that each comment explains.

None of this touches a signature, a stored field or anything serialized. The existing tests already assert that AreHoursCached is true for a recorded camera, that AreDaysCached can be true, and that a two-hour range finds images, so the main positive answers are exercised. The callers I know of need no adjustment.

What tests should pin down are the edges that a careless rewrite would flip. A month table holding an ImageTable with zero cameras must answer false to AreHoursCached. A camera with a single uncached hour in the middle of a cached day must answer false, and so must any camera on an uncached day. A grid with one true cell in its first row and another in its last should still enable the day when added. For ranges, I would check a hit only in the last hour or minute, a hit just outside the range, and a reversed range, which must stay false.

@@ -82,8 +82,6 @@
         /// </summary>
         public bool HasImages(DateTime from, DateTime to)
         {
-            bool has = false;
-
             if (from.Date <= to.Date)
             {
                 var diff = to.Date.Subtract(from.Date);
@@ -101,16 +99,15 @@
                         {
                             break;
                         }
-                        has = HasImages(date);
-                        if (has)
+                        if (HasImages(date))
                         {
-                            break;
+                            return true;
                         }
                     }
                 }
             }
 
-            return has;
+            return false;
         }
         /// <summary>
         /// Checks only whether every day slot of that month's table has been filled.
@@ -143,22 +140,23 @@
         /// </summary>
         public bool AreHoursCached(DateTime date)
         {
-            bool cached = false;
-
-            if (Exists(date))
-            {
-                var max_cameras = GetTable(date).GetMaximumCameras();
-                for (int c = 0; c < max_cameras; c++)
-                {
-                    cached = GetTable(date).AreHoursCached(date, c);
-                    if (!cached)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return cached;
+            if (!Exists(date))
+            {
+                return false;
+            }
+
+            var table = GetTable(date);
+            var max_cameras = table.GetMaximumCameras();
+            for (int c = 0; c < max_cameras; c++)
+            {
+                if (!table.AreHoursCached(date, c))
+                {
+                    return false;
+                }
+            }
+
+            // With zero cameras the loop checks nothing, and that must not count as cached.
+            return max_cameras > 0;
         }
         /// <summary>
         /// A camera number at or above the table's camera count gives false instead of reaching the
@@ -322,32 +320,26 @@
         #region add helper functions
         private bool _IsAnyTrue(bool[] data)
         {
-            bool true_found = false;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i])
-                {
-                    true_found = true;
-                    break;
-                }
-            }
-            return true_found;
+            foreach (bool flag in data)
+            {
+                if (flag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private bool _IsAnyTrue(bool[,] data)
         {
-            bool true_found = false;
-            for (int x = 0; x <= data.GetUpperBound(0); x++)
-            {
-                for (int y = 0; y <= data.GetUpperBound(1); y++)
-                {
-                    if (data[x, y])
-                    {
-                        true_found = true;
-                        break;
-                    }
-                }
-            }
-            return true_found;
+            // foreach visits every cell of the grid, row by row.
+            foreach (bool flag in data)
+            {
+                if (flag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region add functions
@@ -455,18 +447,7 @@
         /// </summary>
         public bool AreDaysCached()
         {
-            bool cached = true;
-
-            for (var d = 0; d < _days.Length; d++)
-            {
-                cached = _days[d].Cached;
-                if (!cached)
-                {
-                    break;
-                }
-            }
-
-            return cached;
+            return Array.TrueForAll(_days, d => d.Cached);
         }
         public bool AreDaysCached(DateTime date)
         {
@@ -494,22 +475,21 @@
         /// </summary>
         public bool AreHoursCached(DateTime date, int camera)
         {
-            bool cached = false;
-
-            var day = date.Day - 1;
-            if (_days[day].Cached)
-            {
-                for (var h = 0; h <= _days[day].Hours.GetUpperBound(0); h++)
-                {
-                    cached = _days[day].Hours[h, camera].Cached;
-                    if (!cached)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return cached;
+            var day = _days[date.Day - 1];
+            if (!day.Cached)
+            {
+                return false;
+            }
+
+            for (var h = 0; h <= day.Hours.GetUpperBound(0); h++)
+            {
+                if (!day.Hours[h, camera].Cached)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// A new all-false array is returned unless both the day and the hour are enabled. In that
@@ -561,18 +541,17 @@
         /// </summary>
         public bool HourHasImages(DateTime date)
         {
-            bool exists = false;
             for (int c = 0; c < _max_cameras; c++)
             {
-                exists = HourHasImages(date, c);
-                if (exists)
-                    break;
-            }
-            return exists;
+                if (HourHasImages(date, c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public bool HourHasImages(DateTime from_date, DateTime to_date, int camera)
         {
-            bool exists = false;
             // Both ends must fall on the same calendar day, with to not before from. Otherwise the
             // result is false.
             if ((to_date.Date == from_date.Date) && (to_date >= from_date))
@@ -581,12 +560,13 @@
                 int hours = to_date.Hour - from_date.Hour;
                 for (int h = 0; h <= hours; h++)
                 {
-                    exists = HourHasImages(from_date.AddHours(h), camera);
-                    if (exists)
-                        break;
-                }
-            }
-            return exists;
+                    if (HourHasImages(from_date.AddHours(h), camera))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         public bool MinuteHasImages(DateTime date, int camera)
         {
@@ -594,7 +574,6 @@
         }
         public bool MinuteHasImages(DateTime from_date, DateTime to_date, int camera)
         {
-            bool exists = false;
             // The same rules as the hour range apply: same calendar day, and to not before from.
             if ((to_date.Date == from_date.Date) && (to_date >= from_date))
             {
@@ -602,12 +581,13 @@
                 int minutes = (to_date.Hour * 60 + to_date.Minute) - (from_date.Hour * 60 + from_date.Minute);
                 for (int m = 0; m <= minutes; m++)
                 {
-                    exists = MinuteHasImages(from_date.AddMinutes(m), camera);
-                    if (exists)
-                        break;
-                }
-            }
-            return exists;
+                    if (MinuteHasImages(from_date.AddMinutes(m), camera))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
         #region string serialization functions
